The roster week-ending move is not atomic. Each roster is updated in two steps: its Roster row first, then its RosterDetail rows, each on its own connection with no shared transaction. If anything fails part way, the database is left half-migrated. Typical failures are a roster with an SWWeek outside 1 to 4 or a lost connection. A roster can even end up moved while its detail times are not. A rerun then sees no difference and never repairs it. The run should either move every roster with its detail rows or change nothing. Failures should still surface as they do today.

Execute reads every Roster row whose WeekendingDate lies between 1950-01-01 and 1950-03-01 into a list and closes that connection. It then works through the list. For each roster whose Difference is not zero it calls UpdateWeekending and then UpdateRosterDetail. Each of those opens its own SqlConnection, runs one UPDATE and closes it again. There is no transaction anywhere, and the comment above the two calls says so. An error at either step leaves every roster handled earlier already changed.

That matters more than it first looks, because of how the plugin decides what to do. A roster is only touched when the newly computed week-ending differs from the stored one. Suppose UpdateWeekending succeeds and UpdateRosterDetail then fails. The roster now carries its new date while its detail rows still sit in the old week. On the next run Difference comes out as zero, both updates are skipped, and the detail rows are never shifted. The comment in the read loop promises that a second run is harmless. That promise holds only if each run finished cleanly. A half-finished run can therefore leave damage that later runs cannot see.

A concrete case shows the present behaviour. Take start day 1, so the template dates are 1950-01-07, 14, 21 and 28. Roster A has SWWeek 1 and a stored date of 1950-01-01, and it is read before roster B, which has SWWeek 5. A gets a Difference of 6 days. Its Roster row moves to 1950-01-07 and all its detail times move forward six days. Then B indexes actualTimes[4], throws IndexOutOfRangeException and the run stops. Every roster after B stays untouched, while A stays moved. The SELECT has no ORDER BY, so which rosters land before the bad one is not even predictable.

What I want is one unit of work for the whole run. Execute already opens a connection for the read. I keep that connection open for the updates too and start a SqlTransaction right after conn.Open(). The read command and both update commands are enlisted in it. tran.Commit() is called only after the loop has finished. Any exception in between goes to a catch that rolls back and rethrows with a bare throw, so callers still see the same exception types they see today. With the new lines, the example above leaves both tables exactly as they were, and the IndexOutOfRangeException still comes out of Execute.

The update methods therefore stop creating connections. UpdateWeekending and UpdateRosterDetail take the caller's SqlConnection and SqlTransaction. They set comm.Transaction on their command and otherwise run the same SQL with the same parameters. That part is required, not a style choice. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. So the SELECT in Execute needs comm.Transaction as well. The using, Open, try and finally wrappers in both methods go away, and their bodies lose two levels of indentation. Both methods are private, so changing their parameter lists affects nothing outside this class. RosterOffset, which other code builds and reads directly, stays exactly as it is.

The read loop already collects everything into the list before any update runs, and that is what makes a single connection work here. Without multiple active result sets, a connection can only have one open reader. The reader is disposed when its using block ends, before the first UPDATE is issued. I adjust the comment above the list, because it currently says the connection is closed before any update runs. After the change that is no longer true; only the reader is closed.

I leave TableExists and StartDayOfWeek on their own connections. They only read sys.tables and SiteSetting, and the run never writes to either. Atomicity is about the writes, so there is nothing to gain by pulling them into the transaction. Doing so would mean reworking two more methods and GetTemplateWeekending for no benefit. GetTemplateWeekending is called inside the try while our transaction is open. It opens a second pooled connection for the SiteSetting read. Our transaction holds locks only on Roster and RosterDetail rows, so that read cannot block on us. The comment at that call says so, so nobody later "fixes" it by assuming it shares the transaction.

I also consider the alternatives the code itself suggests. One is a TransactionScope around the loop, which would let the existing per-call connections enlist automatically. That needs System.Transactions. Several connections opened inside one scope can also escalate to a distributed transaction, which an upgrade step should not depend on. Another is validating StandardWeek up front. That covers only one cause of failure and does nothing for connection drops or constraint errors in RosterDetail. A third is a transaction per roster. That keeps each roster consistent with its own details, but still leaves the run half-done. One transaction for the whole run is simpler, and a rerun after a failure starts from the same state as the first attempt.

The rollback path needs some care. If Commit itself throws, or the connection is already broken, Rollback can throw too. If that happened inside the catch it would replace the original exception. So Rollback sits in its own try/catch. A failure there is logged and swallowed, and then the original exception is rethrown. Nothing is lost by swallowing it. The finally disposes the transaction and calls conn.Close(), and Close rolls back any transaction still pending. I log the original failure before rolling back. The per-roster InfoFormat lines are written before commit, so without that error line the log would claim updates that were in fact undone.

The finally keeps the shape of the old one, with tran.Dispose() added before conn.Close(). The connection is still wrapped in its using block, so it is released on every path. When templates is empty the transaction is simply committed with nothing in it, which costs nothing and keeps the flow straight.

Locks are held a little longer than before. Every updated Roster and RosterDetail row stays locked until the final commit, instead of being released after each statement. This plugin runs as an upgrade step and touches only template rosters dated in early 1950. Holding those locks for the length of the run is acceptable and is exactly what makes the result all-or-nothing.

Several comments become false and need mending. The file header says each query opens and closes its own connection. The read loop says an SWWeek of 0 or above 4 stops the run part way through. The comment above the two update calls describes separate connections with no shared transaction. The doc comments on both update methods gain a sentence about running on the caller's transaction. The fallback remark in StartDayOfWeek stays true, because that method is unchanged.

Some things stay the same. A successful run produces the same rows as today, because the UPDATE statements, parameters and offsets are identical. Execute still returns string.Empty on success. TableExists still gates everything.

A test should pin down three things. First, a database with one valid roster followed by one roster whose SWWeek is 5 ends with both Roster rows and all RosterDetail rows unchanged, and Execute throws IndexOutOfRangeException. Second, a run with only valid rosters moves them as before, for example 1950-01-01 to 1950-01-07 with detail times six days later, and a second run changes nothing. Third, a failure injected between the Roster and RosterDetail updates of a single roster leaves that roster's WeekendingDate at its old value, so that a rerun still finds a non-zero difference and completes the move.

@@ -4,8 +4,10 @@
  * reads the matching Roster rows into RosterOffset objects, closes that connection, and builds
  * four consecutive week-ending dates from the SiteSetting start day. For each roster whose
  * StandardWeek date differs from its stored date, the Roster row is moved, and every date column
- * of its RosterDetail rows is shifted by the same number of days. Each query opens and closes its
- * own connection.
+ * of its RosterDetail rows is shifted by the same number of days. The Roster read and every update
+ * share one connection and one transaction, which is committed only after the last roster has
+ * moved, so a failure part way through leaves no roster or detail row changed. The SiteSetting
+ * checks still open and close their own connections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,21 @@
         /// Shifts every scheduled and actual time of the roster's detail rows by the given number
         /// of days, so times of day and the gaps between them are kept. A negative value moves them
         /// earlier. Execute calls this only after UpdateWeekending, with the same offset, so the
-        /// detail rows stay in the week the roster now points to.
-        /// </summary>
-        private void UpdateRosterDetail(Guid rosterId, int days)
+        /// detail rows stay in the week the roster now points to. The update runs on the caller's
+        /// connection and transaction, so it is undone if anything later in the run fails.
+        /// </summary>
+        private void UpdateRosterDetail(SqlConnection conn, SqlTransaction tran, Guid rosterId, int days)
         {
             log.InfoFormat("Updating RosterDetail for roster {0} offsetting by {1} days", rosterId, days);
 
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    using (SqlCommand comm = conn.CreateCommand())
-                    {
-                        // DATEADD on a NULL column gives NULL, so unset break or actual times stay
-                        // unset. Every RosterDetail row with this RosterId is moved, however many
-                        // there are.
-                        comm.CommandText = @"UPDATE RosterDetail SET 
+            using (SqlCommand comm = conn.CreateCommand())
+            {
+                // A command on a connection with an open transaction must be enlisted in it.
+                comm.Transaction = tran;
+                // DATEADD on a NULL column gives NULL, so unset break or actual times stay
+                // unset. Every RosterDetail row with this RosterId is moved, however many
+                // there are.
+                comm.CommandText = @"UPDATE RosterDetail SET 
                                             RosterDetailDate  = DateAdd(dd, @Days, RosterDetailDate),
                                             SchedStartTime    = DateAdd(dd, @Days, SchedStartTime),
                                             SchedEndTime      = DateAdd(dd, @Days, SchedEndTime),
@@ -65,68 +65,55 @@
                                             ActualBreakEnd2   = DateAdd(dd, @Days, ActualBreakEnd2)
                                     WHERE RosterId=@Id";
 
-                        var param = comm.CreateParameter();
-                        // Sent as Int32 because DATEADD takes a whole number of days. Execute
-                        // passes the whole-day count taken from Difference.
-                        param.DbType = DbType.Int32;
-                        param.ParameterName = "@Days";
-                        param.Value = days;
-                        comm.Parameters.Add(param);
-
-                        param = comm.CreateParameter();
-                        param.DbType = DbType.Guid;
-                        param.ParameterName = "@Id";
-                        param.Value = rosterId;
-                        comm.Parameters.Add(param);
-
-                        comm.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                var param = comm.CreateParameter();
+                // Sent as Int32 because DATEADD takes a whole number of days. Execute
+                // passes the whole-day count taken from Difference.
+                param.DbType = DbType.Int32;
+                param.ParameterName = "@Days";
+                param.Value = days;
+                comm.Parameters.Add(param);
+
+                param = comm.CreateParameter();
+                param.DbType = DbType.Guid;
+                param.ParameterName = "@Id";
+                param.Value = rosterId;
+                comm.Parameters.Add(param);
+
+                comm.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Writes the recomputed week-ending to the Roster row only. UpdateRosterDetail does the
         /// detail shift separately, so both must run for the roster and its details to agree.
-        /// </summary>
-        private void UpdateWeekending(RosterOffset offset)
+        /// Execute runs both on its own connection and transaction, so neither is kept unless the
+        /// whole run commits.
+        /// </summary>
+        private void UpdateWeekending(SqlConnection conn, SqlTransaction tran, RosterOffset offset)
         {
             log.InfoFormat("Updating Template/Shift roster weekending for Roster:{0} from w/e: {1} to w/e:{2}", offset.RosterId, offset.OldWeekending, offset.NewWeekending);
 
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    using (SqlCommand comm = conn.CreateCommand())
-                    {
-                        comm.CommandText = @"UPDATE Roster SET WeekendingDate=@Date WHERE Id=@Id";
-
-                        var param = comm.CreateParameter();
-                        param.DbType = DbType.Guid;
-                        param.ParameterName = "@Id";
-                        param.Value = offset.RosterId;
-                        comm.Parameters.Add(param);
-
-                        param = comm.CreateParameter();
-                        // DbType.Date sends only the calendar date, which matches the midnight
-                        // values that GetTemplateWeekending produces.
-                        param.DbType = DbType.Date;
-                        param.ParameterName = "@Date";
-                        param.Value = offset.NewWeekending;
-                        comm.Parameters.Add(param);
-
-                        comm.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
+            using (SqlCommand comm = conn.CreateCommand())
+            {
+                // A command on a connection with an open transaction must be enlisted in it.
+                comm.Transaction = tran;
+                comm.CommandText = @"UPDATE Roster SET WeekendingDate=@Date WHERE Id=@Id";
+
+                var param = comm.CreateParameter();
+                param.DbType = DbType.Guid;
+                param.ParameterName = "@Id";
+                param.Value = offset.RosterId;
+                comm.Parameters.Add(param);
+
+                param = comm.CreateParameter();
+                // DbType.Date sends only the calendar date, which matches the midnight
+                // values that GetTemplateWeekending produces.
+                param.DbType = DbType.Date;
+                param.ParameterName = "@Date";
+                param.Value = offset.NewWeekending;
+                comm.Parameters.Add(param);
+
+                comm.ExecuteNonQuery();
             }
         }
 
@@ -254,17 +241,23 @@
         {
             if (this.TableExists())
             {
-                // Rows are collected into this list and the connection is closed before any update
-                // runs, so reads and writes never share an open reader.
+                // Rows are collected into this list and the reader is closed before any update
+                // runs, so reads and writes never share an open reader on the one connection.
                 List<RosterOffset> templates = new List<RosterOffset>();
                 //  retrieve the templates with old weekending dates
                 using (SqlConnection conn = new SqlConnection(this.ConnectionString))
                 {
                     conn.Open();
+                    // The read and every update of this run share one transaction. It is committed
+                    // only after the last roster has moved, so a failure at any point leaves the
+                    // Roster and RosterDetail tables exactly as they were before the run.
+                    SqlTransaction tran = conn.BeginTransaction();
                     try
                     {
                         using (SqlCommand comm = conn.CreateCommand())
                         {
+                            // A command on a connection with an open transaction must be enlisted in it.
+                            comm.Transaction = tran;
                             // BETWEEN includes both ends. Every date GetTemplateWeekending can
                             // produce lies between 1950-01-01 and 1950-01-28, inside this range. A
                             // second run therefore finds the same rows, but their difference is
@@ -279,7 +272,8 @@
                                     // SWWeek is read as a byte and later used as StandardWeek-1 to
                                     // index the four template dates, so only 1 to 4 are valid. A
                                     // value of 0 or anything above 4 throws
-                                    // IndexOutOfRangeException and stops the run part way through.
+                                    // IndexOutOfRangeException, which rolls back every roster
+                                    // already moved in this run before it is rethrown.
                                     rt.StandardWeek = reader.GetByte(1);
                                     // .Date drops any time part, so Difference always comes out in
                                     // whole days.
@@ -288,35 +282,55 @@
                                 }
                             }
                         }
-                    }
-                    finally 
-                    {
+
+                        // Calculate the day difference between old and new
+
+                        if (templates.Any())
+                        {
+                            // Computed once for all rosters, so SiteSetting is read only once per run.
+                            // It is read on its own connection, which is safe because the run never
+                            // writes SiteSetting and so holds no lock on it.
+                            var actualTimes = GetTemplateWeekending();
+
+                            foreach (var rosterOffset in templates)
+                            {
+                                rosterOffset.NewWeekending = actualTimes[rosterOffset.StandardWeek-1];
+                                // Example: a stored date of 1950-01-01 with StandardWeek 1 and start day 1
+                                // gives a new date of 1950-01-07 and a difference of 6. The roster moves,
+                                // and every detail time moves forward six days. A zero difference skips
+                                // both updates.
+                                if (rosterOffset.Difference.TotalDays != 0)
+                                {
+                                    // Both updates run in the shared transaction, so a roster and its
+                                    // detail rows are committed or rolled back together with every
+                                    // other roster in the run.
+                                    UpdateWeekending(conn, tran, rosterOffset);
+                                    UpdateRosterDetail(conn, tran, rosterOffset.RosterId, (int)rosterOffset.Difference.TotalDays);
+                                }
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Template/Shift roster weekending update failed, rolling back every change made in this run", ex);
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // Close rolls back any pending transaction anyway, so the original
+                            // error is the one rethrown.
+                            log.Error("Rolling back the Template/Shift roster weekending update failed", rollbackEx);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        tran.Dispose();
                         conn.Close();
-                    }
-                }
-
-                // Calculate the day difference between old and new
-
-                if (templates.Any())
-                {
-                    // Computed once for all rosters, so SiteSetting is read only once per run.
-                    var actualTimes = GetTemplateWeekending();
-
-                    foreach (var rosterOffset in templates)
-                    {
-                        rosterOffset.NewWeekending = actualTimes[rosterOffset.StandardWeek-1];
-                        // Example: a stored date of 1950-01-01 with StandardWeek 1 and start day 1
-                        // gives a new date of 1950-01-07 and a difference of 6. The roster moves,
-                        // and every detail time moves forward six days. A zero difference skips
-                        // both updates.
-                        if (rosterOffset.Difference.TotalDays != 0)
-                        {
-                            // Each roster uses two separate connections with no shared
-                            // transaction. An error at either step leaves rosters handled earlier
-                            // already changed.
-                            UpdateWeekending(rosterOffset);
-                            UpdateRosterDetail(rosterOffset.RosterId, (int)rosterOffset.Difference.TotalDays);
-                        }
                     }
                 }
             }
